The file versions page is reused from one navigation to the next, but its background loads do not know which visit they belong to. Leaving early and opening another file can put the first file's versions or icon on the second file's page, and a storage that finishes opening after the user has left stays open. The previous file's name, versions, selection and icon also linger on arrival. The page should show only data for the file last navigated to, start empty while loading, and close every storage it opens, so nobody previews or restores the wrong snapshot.

The page works in two halves that run at different times. OnNavigatedTo puts the restore task and the file name into fields on the UI thread and then starts LoadFileHistory and LoadFileIcon on background tasks that nobody awaits. Each load later delivers its result to the page. Nothing ties a delivery to the navigation that asked for it, so the page accepts whatever arrives, whenever it arrives. That is harmless for one slow visit, and wrong as soon as a second visit or a departure overtakes the first load.

The departure case is the simplest. OnNavigatedFrom does one thing, `_storage?.Close()`, and `_storage` is only assigned in the callback that LoadFileHistory queues through InUiAsync. If the user leaves while the storage is still opening on a first visit, `_storage` is null and nothing is closed. The callback then runs, stores an open storage on a page nobody is looking at, and it stays open at least until some later departure, if it is not overwritten before that.

The overlapping case is worse because it mixes data. Say the user opens C:\Docs\report.docx, leaves, and opens C:\Docs\notes.txt. Suppose the notes load finishes first with two versions, and the report load finishes afterwards with five. Under the present lines the second callback replaces `_storage` and FileVersions without asking anything, so the page for notes.txt lists the five report versions. The storage opened for notes.txt is overwritten and no longer reachable for closing.

That matters beyond appearance. The header says the Restore command records the selected snapshot in the task and the Open command previews from the kept storage. With the report list on the notes page, the user picks a snapshot taken from another file's history and carries it into a restore. The version numbers look plausible, so nothing on the page hints at the mistake. This is the main reason I treat it as a correctness bug and not as untidy loading.

There is a second cause inside the loads themselves. LoadFileHistory reads `_restoreTask` and `_filename` from the fields on the worker thread, at three separate moments: for the trace line, for the storage id, and for GetFileHistory. LoadFileIcon reads `_filename` too. If navigation moves on between those reads, a single load can open the storage of one task and ask it for the backup and file of another. Checking the result at the end does not make such a load meaningful, so the inputs have to be fixed when it starts.

My approach is a counter, `_navigationId`, touched only on the UI thread. Arriving increments it and hands the new value to both loads, together with the restore task and file name of that arrival. Leaving increments it as well. When a load comes back to the UI thread it compares its own number with the field, and only an equal number may touch the page. Since both the increments and the comparisons happen on one thread, no lock is needed.

Run the example again with these rules. The first arrival makes the number 1, leaving makes it 2, and arriving for notes.txt makes it 3. The notes callback carries 3, matches, and publishes its two versions with its storage. The report callback carries 1, does not match 3, closes its own storage and returns. The list keeps two entries and `_storage` remains the one opened for notes.txt. In the plain departure case the callback carries 1 against 2, and the storage is closed there instead of being parked.

Incrementing only on arrival would be tempting, but it leaves the departure case broken: after the user leaves, the number would still equal the one held by the pending load, and the storage would be accepted. Comparing file names instead of numbers fails as well. Opening report.docx, leaving, and opening report.docx again gives two loads with the same name, and whichever finishes last would push out the storage of the other.

I also consider a cancellation token. It could skip work that has not begun, but as far as this code shows, Open and GetFileHistory take no token, so a load already inside them would finish anyway and still need a check at delivery. The counter is that check by itself. An abandoned load does run to its end, which costs some background work, and I accept that for the smaller mechanism.

Where to close an unwanted storage needs some care. The comment in LoadFileHistory says the storage is obtained on the worker thread and then handed over for closing, and the normal path closes it in OnNavigatedFrom. I keep to that arrangement: the stale storage is closed inside the InUiAsync callback, on the same thread as every other close here. Deciding on the worker would also be unsafe, because the user could leave between the decision and the callback.

OnNavigatedFrom has to forget the storage once it has closed it. At present the field keeps pointing at the closed object, so arriving again and leaving before the new load completes calls Close on it a second time. Setting `_storage` to null makes the field mean what the rest of the logic needs: either an open storage belonging to the visit on screen, or nothing.

The leftovers need handling even without a race. The present arrival lines announce only BackupName, so a reused page can keep showing the old FileName, which probably derives from `_filename`. The old versions, selection and icon also stay until something replaces them, and if `storage.Open()` returns anything but sOk, nothing ever replaces the list. I clear the selection, the list and the icon on arrival and announce FileName there. A failed open then leaves an empty list, which is honest, where today it leaves another file's history.

Clearing belongs in arrival and not in departure, because the values only mislead once the page is shown for a new file, and emptying it on the way out could flicker. I clear the selection before the list so that the two never disagree. The icon is now assigned through InUiAsync after the same comparison, since checking the number on the worker would reopen the gap. The visible cost is a short blank where the old icon used to sit. FileVersionsViewModel derives from this class, but the reworked methods are private or keep their signatures, so it should compile as it does now.

A test should control when each load finishes, with a fake storage manager and a UI dispatcher pumped by hand. It should pin that leaving before delivery closes the late storage exactly once and leaves the list alone; that two overlapping visits finishing in reverse order keep the second file's versions and icon; that two visits to the same file keep only the second storage; and that a failed open after a successful visit shows an empty list with no selection. An undisturbed visit should still list versions newest first and close its storage on leaving.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a page listing the backed-up versions of one file. Navigation supplies a
- * restore task profile and a file name; OnNavigatedTo resolves the task and starts background
- * loads of the version history and the file's icon. The history load opens a storage on the worker
- * thread and hands it to the UI thread, where it stays until navigating away closes it. The Open
+ * restore task profile and a file name; OnNavigatedTo resolves the task, clears what the page showed
+ * before and starts background loads of the version history and the file's icon. Each load carries
+ * the number of its navigation, and a result that arrives after the page has moved on is dropped.
+ * The history load opens a storage on the worker thread and hands it to the UI thread, where it
+ * stays until navigating away closes it, or is closed at once if the load is out of date. The Open
  * command previews a selected version from that storage, and the Restore command records the
  * selected snapshot in the task before showing the destination chooser.
  */
@@ -42,10 +44,17 @@
         private string _filename;
 
         /// <summary>
-        /// Storage opened by LoadFileHistory, assigned on the UI thread and closed in
-        /// OnNavigatedFrom.
+        /// Storage opened by LoadFileHistory for the current navigation, assigned on the UI thread
+        /// and closed in OnNavigatedFrom. Null while no history is loaded.
         /// </summary>
         private IStorage _storage;
+
+        /// <summary>
+        /// Number of the current navigation, changed both on arriving and on leaving. The region
+        /// reuses this instance, so a background load compares the number it was started with to
+        /// this one before touching the page. Read and written on the UI thread only.
+        /// </summary>
+        private int _navigationId;
         private ImageSource _fileIcon;
 
         private readonly IStorageManager _storageManager;
@@ -71,7 +80,12 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Loads still running belong to the page being left. With the number changed, they
+            // drop their results and close their storage themselves.
+            _navigationId++;
+
             _storage?.Close();
+            _storage = null;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -91,10 +105,20 @@
             _filename = navigationContext.Parameters[FilenameParameter].ToString();
             Guard.Assert(!string.IsNullOrEmpty(_filename), "!string.IsNullOrEmpty(_filename)");
             
+            int navigationId = ++_navigationId;
+
+            // Nothing of the previous file may stay on the page while the new data is loading, or
+            // if its storage cannot be opened.
+            ClearFileData();
+            RaisePropertyChanged(nameof(FileName));
+
             // History and icon load in parallel on background tasks that are not awaited, so both
-            // fill in after navigation returns.
-            Task.Factory.StartNew(LoadFileHistory);
-            Task.Factory.StartNew(LoadFileIcon);
+            // fill in after navigation returns. They get their own copies of the initial data,
+            // because the fields may already describe another file by the time they are read.
+            RestoreTask restoreTask = _restoreTask;
+            string filename = _filename;
+            Task.Factory.StartNew(() => LoadFileHistory(navigationId, restoreTask, filename));
+            Task.Factory.StartNew(() => LoadFileIcon(navigationId, filename));
 
             RaisePropertyChanged(nameof(BackupName));
         }
@@ -138,16 +162,27 @@
             }
         }
 
-        private void LoadFileHistory()
+        /// <summary>
+        /// Empties everything on the page that the background loads fill in. The selection goes
+        /// first, so it never refers to a version that is no longer listed.
+        /// </summary>
+        private void ClearFileData()
+        {
+            SelectedFileVersion = null;
+            FileVersions = new ObservableCollection<FileVersionItemViewModel>();
+            FileIcon = null;
+        }
+
+        private void LoadFileHistory(int navigationId, RestoreTask restoreTask, string filename)
         {           
-            Tracer.TraceInformation($"Searching for file versions for {_filename}");
+            Tracer.TraceInformation($"Searching for file versions for {filename}");
 
             //NOTE: Эко не умеет работать с хранилищами на разных потоках, поэтому каждый раз отдельный вызов с получением хранилища в рабочем потоке
             //и с последующей передачей его для закрытия.
-            IStorage storage = _storageManager.GetStorage(_restoreTask.StorageId);
+            IStorage storage = _storageManager.GetStorage(restoreTask.StorageId);
             if (storage.Open() == ResultCode.sOk)
             {
-                var fileHistory = storage.GetFileHistory(_restoreTask.BackupId, _filename);
+                var fileHistory = storage.GetFileHistory(restoreTask.BackupId, filename);
                 var fileVersions = fileHistory
                     .OrderByDescending(entry => entry.Snapshot)
                     .Select((entry, index) => new FileVersionItemViewModel((uint)(fileHistory.Count - index), entry.Snapshot));
@@ -156,15 +191,23 @@
                 // together with it so a listed version can be previewed.
                 InUiAsync(() =>
                 {
+                    // The user has left or opened another file meanwhile. OnNavigatedFrom never
+                    // saw this storage, so it has to be closed here.
+                    if (navigationId != _navigationId)
+                    {
+                        storage.Close();
+                        return;
+                    }
+
                     _storage = storage;
                     FileVersions = new ObservableCollection<FileVersionItemViewModel>(fileVersions);
                 });
             }
         }
 
-        private void LoadFileIcon()
-        {
-            string filenameExtension = Path.GetExtension(_filename);
+        private void LoadFileIcon(int navigationId, string filename)
+        {
+            string filenameExtension = Path.GetExtension(filename);
             ImageSource icon = null;
 
             if (!string.IsNullOrEmpty(filenameExtension))
@@ -179,7 +222,15 @@
                 icon = IconRetriever.GetIcon(string.Empty, NativeIconSize.ExtraLarge, false);
             }
 
-            FileIcon = icon;
+            // Published on the UI thread, where the navigation number can be compared safely; an
+            // icon for a file that is no longer shown is dropped.
+            InUiAsync(() =>
+            {
+                if (navigationId == _navigationId)
+                {
+                    FileIcon = icon;
+                }
+            });
         }
 
         private void OpenFilePreview()
